The two quad-edge hit tests, ceigv and ceigw, accept an offsets array but never use it. Geometry placed at several offsets can only be hit at its unshifted position, so a point on a shifted edge is missed and a point where nothing is placed can register. When offsets are supplied, both tests should check the edges at each offset position, and only there; the unshifted position should count only if a zero offset is among them. With null or empty offsets, results must stay as they are. The comments should state this behaviour.

Both ceigv and ceigw declare a PointFloat[] offsets parameter, and neither loop reads it. Each walks the groups of four, builds start and end straight from the stored coordinates, rebuilds point from x and y, and calls ceigu. Whatever a caller passes as offsets, the answer is the one for the unshifted geometry. Nothing signals this: the signature promises something the body does not do.

The comment at the top of the class makes the same promise in general terms. It says that when offsets are given the vertex data is tested shifted by each offset, and it names no exception. For the quad-edge tests that is untrue today. Elsewhere in the program, ceigr, ceigs and ceigt are called with mesh.apfmt in the offsets position, so offsets are a normal part of hit testing a mesh. A quad-edge test that ignores them will probably disagree with the other tests on the same mesh.

A concrete case shows it. Take one group of four where the second vertex is (0, 0) and the third is (10, 0), with tolerance 2 and a single offset of (100, 50). The placed edge runs from (100, 50) to (110, 50). For a query at (105, 50), the present loop in ceigv compares the point with the segment from (0, 0) to (10, 0). With half-width 2 and margin 1 that segment reaches about 3 units, so the result is false although the point lies exactly on the placed edge. With the new lines, start becomes (100, 50) and end becomes (110, 50), and the result is true.

The reverse mistake exists too. With the same data and a query at (5, 0), the present loop returns true, because the point sits in the middle of the unshifted segment. Nothing is placed there when the only offset is (100, 50). Under the new lines the sole segment tested is the shifted one, so the answer is false. This is a visible change for any caller that passes a non-empty array, and it is deliberate: offsets say where the copies are, so the base position counts only if (0, 0) is one of them.

I settle that question explicitly because the class comment says the data is "tested again", which can be read as the base position plus every offset. I read offsets as replacing the base position, and I word the comment so that it leaves no doubt. If the quad tests added the base position on their own, a caller could not switch it off, whereas a caller who wants it can always include a zero offset.

For the shape of the code, I keep the existing loop as the branch for null or empty offsets and put a second loop in the other branch, with offsets outside and groups inside. The first branch does the same arithmetic as now on the same values, so callers without offsets get identical results. One loop fed with a made-up zero offset would be shorter, but it needs an extra array or a pass count with a conditional lookup, and the plain path would then depend on a substitute value.

I also consider moving the query instead of the vertices, by subtracting the offset from x and y once per pass. That saves four additions per segment, and geometrically it is the same test. Still, the class comment describes the vertex data as what gets shifted, and rounding can differ slightly between the two approaches when coordinates are large. A point right at the limit could then get a different answer from a test that shifts vertices. Agreement matters more to me here than a few additions.

Leaving the repetition to the callers is the other way out, and it would mean removing the parameter or documenting that it is ignored. Every caller would need its own loop over shifted copies, and the vertices would have to be copied to shift them. The methods already receive everything they need, so the work belongs inside them. What still has to be checked is whether some caller of ceigv or ceigw already makes up for the missing support, for example by passing coordinates with an offset taken off; such a caller would then shift twice.

Inside the new branch, point is rebuilt before every call just as it is in the present loop. ceigu takes all three vectors by ref, so I treat them as possibly changed once it returns. Carrying point over from one segment or one offset to the next could spoil every later test. Building start, end and point afresh each time avoids that.

The group stepping stays the same for each offset. The index starts at 1 and advances by step, so 8 vertices give the segments (1,2) and (5,6) per offset. With 8 vertices and 3 offsets, a complete miss makes 6 calls to ceigu where the present code makes 2. The cost grows with the number of offsets, but a hit returns at once, and I see no reason to bring Parallel.For into these two methods. The rule that the vertex count must be a multiple of 4 is untouched and applies before offsets matter.

The two methods differ only in where coordinates come from: dvaep and dvaeq in one, fjwej.X and fjwej.Y in the other, with vertexCount against vertices.Length as the bound. A shared helper would need some way to read a position from either vertex type, which is more machinery than two short loops justify. So both get the same structure, and their summaries say how offsets are treated.

Tests should pin down the two queries above for both methods, plus a few more. Null and empty offsets should give the same answers as each other, true for (5, 0) and false for (105, 50). With offsets (0, 0) and (100, 50), both queries should hit. A hit that only the last offset produces, on the second group of an 8-vertex array, shows that both loops run to their ends. Finally, 6 vertices should return false even when a shifted edge would lie under the point.

@@ -3,7 +3,8 @@
  * strip and quad-edge tests turn each candidate edge into a start/end pair and pass it to ceigu,
  * which first rejects by bounding box and then does a rotated band test. Triangle tests check
  * either the four corners of an x ± radius, y ± radius square or a center and radius against each
- * triangle. When offsets are given, the same vertex data is tested again, shifted by each offset,
+ * triangle. When offsets are given, each of these tests checks the vertex data once per offset,
+ * shifted by that offset and not at its unshifted position,
  * and several tests hand that work to Parallel.For through a state object whose flag field carries
  * the result back. The remaining methods transform positions and normals, flip signs or reorder
  * winding, accumulate smooth normals per index range in parallel, pick the grid cell hit by a ray,
@@ -288,7 +289,9 @@
 	/// Tests one edge of each four-vertex group, the segment from the second to the third vertex,
 	/// with tolerance as the half-width and margin 1. vertexCount must be a multiple of 4;
 	/// otherwise the method returns false without testing anything. For example, 8 vertices pass
-	/// that check and 6 fail it.
+	/// that check and 6 fail it. With offsets, the edges are tested once per offset, shifted by that
+	/// offset, and the first hit ends the search; the unshifted edges are tested only when offsets
+	/// is null or empty.
 	/// </summary>
 	private static bool ceigv(gtanh[] vertices, int vertexCount, PointFloat[] offsets, float x, float y, float tolerance)
 	{
@@ -305,14 +308,34 @@
 			SharpDX.Vector2 point = default(SharpDX.Vector2);
 			// i visits 1, 5, 9 and so on, so 8 vertices test the segments (1,2) and (5,6); i + 1
 			// stays inside because each group has four entries.
-			for (int i = 1; i < vertexCount; i += step)
-			{
-				start = new SharpDX.Vector2(vertices[i].dvaep, vertices[i].dvaeq);
-				end = new SharpDX.Vector2(vertices[i + 1].dvaep, vertices[i + 1].dvaeq);
-				point = new SharpDX.Vector2(x, y);
-				if (gtaqm.ceigu(1f, ref start, ref end, ref point, tolerance))
-				{
-					return true;
+			if (offsets == null || offsets.Length == 0)
+			{
+				for (int i = 1; i < vertexCount; i += step)
+				{
+					start = new SharpDX.Vector2(vertices[i].dvaep, vertices[i].dvaeq);
+					end = new SharpDX.Vector2(vertices[i + 1].dvaep, vertices[i + 1].dvaeq);
+					point = new SharpDX.Vector2(x, y);
+					if (gtaqm.ceigu(1f, ref start, ref end, ref point, tolerance))
+					{
+						return true;
+					}
+				}
+			}
+			else
+			{
+				for (int j = 0; j < offsets.Length; j++)
+				{
+					PointFloat offset = offsets[j];
+					for (int i = 1; i < vertexCount; i += step)
+					{
+						start = new SharpDX.Vector2(vertices[i].dvaep + offset.X, vertices[i].dvaeq + offset.Y);
+						end = new SharpDX.Vector2(vertices[i + 1].dvaep + offset.X, vertices[i + 1].dvaeq + offset.Y);
+						point = new SharpDX.Vector2(x, y);
+						if (gtaqm.ceigu(1f, ref start, ref end, ref point, tolerance))
+						{
+							return true;
+						}
+					}
 				}
 			}
 		}
@@ -321,7 +344,7 @@
 
 	/// <summary>
 	/// Same quad-edge test as ceigv, over gtani vertices read through fjwej, with the array length
-	/// as the vertex count.
+	/// as the vertex count and the same treatment of offsets.
 	/// </summary>
 	private static bool ceigw(gtani[] vertices, PointFloat[] offsets, float x, float y, float tolerance)
 	{
@@ -336,14 +359,34 @@
 			SharpDX.Vector2 start = default(SharpDX.Vector2);
 			SharpDX.Vector2 end = default(SharpDX.Vector2);
 			SharpDX.Vector2 point = default(SharpDX.Vector2);
-			for (int i = 1; i < vertices.Length; i += step)
-			{
-				start = new SharpDX.Vector2(vertices[i].fjwej.X, vertices[i].fjwej.Y);
-				end = new SharpDX.Vector2(vertices[i + 1].fjwej.X, vertices[i + 1].fjwej.Y);
-				point = new SharpDX.Vector2(x, y);
-				if (gtaqm.ceigu(1f, ref start, ref end, ref point, tolerance))
-				{
-					return true;
+			if (offsets == null || offsets.Length == 0)
+			{
+				for (int i = 1; i < vertices.Length; i += step)
+				{
+					start = new SharpDX.Vector2(vertices[i].fjwej.X, vertices[i].fjwej.Y);
+					end = new SharpDX.Vector2(vertices[i + 1].fjwej.X, vertices[i + 1].fjwej.Y);
+					point = new SharpDX.Vector2(x, y);
+					if (gtaqm.ceigu(1f, ref start, ref end, ref point, tolerance))
+					{
+						return true;
+					}
+				}
+			}
+			else
+			{
+				for (int j = 0; j < offsets.Length; j++)
+				{
+					PointFloat offset = offsets[j];
+					for (int i = 1; i < vertices.Length; i += step)
+					{
+						start = new SharpDX.Vector2(vertices[i].fjwej.X + offset.X, vertices[i].fjwej.Y + offset.Y);
+						end = new SharpDX.Vector2(vertices[i + 1].fjwej.X + offset.X, vertices[i + 1].fjwej.Y + offset.Y);
+						point = new SharpDX.Vector2(x, y);
+						if (gtaqm.ceigu(1f, ref start, ref end, ref point, tolerance))
+						{
+							return true;
+						}
+					}
 				}
 			}
 		}
